The respawner's per-frame check allocates a fresh copy of the checkpoint table every frame just to loop over it. It also reads each player's hip position from the engine several times per frame. Over a session that is a steady stream of garbage, which can cause collector hitches. The per-frame pass should allocate nothing and read each hip position once. Respawn and checkpoint behaviour must stay exactly as it is.

Today `Update` runs `foreach (var kvp in checkpoints.ToList())`. The snapshot is needed because the loop writes `checkpoints[kvp.Key]`, and writing through the indexer while enumerating the dictionary itself would invalidate the enumerator. The price is a new `List<KeyValuePair<Player, float>>` on every frame for the whole life of the scene. With two players that is one list of two pairs per frame, every frame, all of it garbage the moment the loop ends. On top of that, each iteration reads `playerHip.position` up to three times: once for the y check and twice in the progress comparison and assignment. Each read is a call into the engine that recomputes the world position.

The player set never changes after `Start`, so the snapshot copies data that is already fixed. I plan to keep a `List<Player>` of tracked players, fill it alongside the dictionary in `Start`, and have `Update` walk it with an indexed `for` loop. Writing `checkpoints[player]` no longer touches the collection being iterated, so no copy is needed. I considered replacing the dictionary with a list of structs. That would ripple into `ManualRespawn` and the checkpoint bookkeeping. `ManualRespawn` runs only when a player asks to respawn, so its `ToList` is not on the hot path and can stay as it is.

For the position reads, I read the hip position into a local once. There is one subtlety. In the present code, the progress comparison after a teleport reads the position again, so it sees wherever the hips are after `Teleport`, not the fall position. If I reused the cached value, a player who fell at x = 80 would have 80 recorded as progress. The current code instead compares against the post-teleport x, for example 20 when respawned at the start of a tile at x 20. To keep that behaviour, I re-read the hip position only inside the respawn branch, right after `Teleport`. A normal frame then makes one position read per player, and a respawn frame makes two.

I also read the stored progress once into a local and use it for both `GetRespawnPosition` and the comparison, as `kvp.Value` was used before. The snapshot value and the live value are the same at that point, because only this iteration writes this player's entry.

The tracked list and the dictionary must stay in step. Both are filled only in the same `Start` loop, so `checkpoints[player]` cannot miss. A test should check several things: a player below `respawnY` is teleported to the same spot as before; progress only ever increases; after a respawn, the recorded progress reflects the post-teleport x rather than the fall x. A profiler check should show zero per-frame allocation from `Update`.

@@ -22,6 +22,12 @@
     /// </summary>
     Dictionary<Player, float> checkpoints = new Dictionary<Player, float>();
 
+    /// <summary>
+    /// The same players as the keys of checkpoints, kept as a list so the per-frame pass can loop
+    /// over them and write progress without copying the dictionary every frame.
+    /// </summary>
+    List<Player> trackedPlayers = new List<Player>();
+
     LevelGenerator levelGenerator;
     Transform spawnPointContainer;
 
@@ -42,6 +48,7 @@
         foreach (Player p in PlayerManager.Instance.Players)
         {
             checkpoints.Add(p, 0);
+            trackedPlayers.Add(p);
         }
 
         spawnPointContainer = GameObject.Find("Spawnpoints")?.transform;
@@ -69,22 +76,29 @@
 
     void Update()
     {
-        foreach (var kvp in checkpoints.ToList())
+        // Indexed loop over the tracked list: no per-frame snapshot, and writing the checkpoint
+        // does not disturb the collection being iterated.
+        for (int i = 0; i < trackedPlayers.Count; i++)
         {
-            PlayerController controller = kvp.Key.PlayerController;
+            Player player = trackedPlayers[i];
+            PlayerController controller = player.PlayerController;
             Transform playerHip = controller.Ragdoll.Hips;
+            float progress = checkpoints[player];
+            Vector3 hipPosition = playerHip.position;
 
             // Respawn logic
-            if (playerHip.position.y < respawnY)
+            if (hipPosition.y < respawnY)
             {
-                Vector3 respawnPosition = GetRespawnPosition(kvp.Value);
+                Vector3 respawnPosition = GetRespawnPosition(progress);
                 controller.Ragdoll.Teleport(respawnPosition, false);
+                // Progress is measured from where the hips are after the teleport.
+                hipPosition = playerHip.position;
             }
 
             // Update checkpoint progress (optional)
-            if (useProgress && kvp.Value < playerHip.position.x)
+            if (useProgress && progress < hipPosition.x)
             {
-                checkpoints[kvp.Key] = playerHip.position.x;
+                checkpoints[player] = hipPosition.x;
             }
         }
     }
